A cannon with limited ammo is finished once its magazine runs dry, because nothing ever gives rounds back. The server's count also starts from the inspector value while clients assume a full magazine, so the two can disagree from the first shot.

Let designers opt a cannon into refilling round by round after a pause in fire, even while unoccupied. One shot empty must fill completely before firing again. Existing OnShootOnClients listeners must receive refilled counts too. Allow optional sounds for a loaded round and a refused press. The server must start full. Cannons not opted in never refill.

The ammo rule in this class only runs one way. The server coroutine allows a shot when infiniteAmmo is set or ammoLeft is above zero, and Shoot takes one off the count for a limited cannon. The only other assignments around these places are the full magazine a client gives itself in OnStartClient and the copy each client takes from CannonShootRpc. Neither is a refill. A limited cannon therefore fires its stock once and is dead scenery afterwards, although the occupant can still sit in it and press fire.

There is a second gap next to it. OnStartClient sets ammoLeft to maxAmmo, but OnStartServer creates only the cooldown and leaves ammoLeft at whatever was serialized. The field has no initialiser, so a designer who fills in maxAmmo and overlooks ammoLeft gets zero on a dedicated server. The check that decides whether a shot fires reads the server's number, so a refill built on top of a wrong starting count would be wrong as well. I fix both together.

Take maxAmmo at 5, infiniteAmmo off and ammoLeft left at 0, on a dedicated server. Today the client believes it has 5 rounds, the server evaluates 0 > 0, and no press ever fires. With the server filling the magazine in OnStartServer, the first press passes, ammoLeft becomes 4 and clients are sent 4. This also means that an infinite cannon now sends maxAmmo with each shot instead of the serialized number. That is the count clients already start from, so I accept it.

For the refill itself I want two numbers a designer can tune: reloadRoundTime, the seconds one round takes, and reloadDelay, the extra wait after the last shot. A round time of zero means the cannon never refills, and zero is the default. PirateShip holds an array of cannons and SideBoat works with one of its own, and neither should start behaving differently because a field has appeared in the inspector. Opting in has to be deliberate.

The obvious way to time it is a timer that adds Time.deltaTime, as syncTimer does in the same coroutine. That would tie progress to the coroutine, which according to the file's own header runs while a character occupies the seat. Leaving a half-loaded cannon would freeze it. A separate coroutine would avoid that, but I would have to check how the base class stops its coroutines before trusting one to survive. A timestamp needs neither: Shoot records in nextRoundTime when the next round is due, and whoever sits down later settles the account.

That makes catching up part of the design. ReloadServer runs at the top of each server pass, before the fire input is read. It works out how many rounds have come due since nextRoundTime, caps that at the space left in the magazine, and advances nextRoundTime by the rounds actually loaded. Advancing by whole rounds, and not resetting to the current time, keeps the partial progress of the round still being loaded.

An example with maxAmmo 5, reloadRoundTime 2 and reloadDelay 1: the last round leaves at time 100, so the next is due at 103. Under the present lines the count stays 0 for good. Under the new ones, rounds arrive at about 103, 105, 107, 109 and 111. If the occupant leaves at 101 and someone sits down at 106, three seconds have passed since the due time. That gives one round plus one more whole interval, so the count goes straight to 2 and the next round is due at 107.

Running dry needs a rule of its own. With holdToShoot on, an occupant who keeps the button down would fire each round the moment it arrived, and every shot would restart the wait, so the magazine would never recover. I therefore lock a refilling cannon that has been shot empty until it is full again. In the example that is at 111, not 103. A cannon that still has rounds is not locked: it can fire at any point during a top-up, at the cost of restarting the wait. The flag is set only when the cannon can reload, so without a round time the condition remains exactly ammoLeft above zero.

The lock creates a moment that could confuse a player: the count may read 3 while the cannon refuses to fire. An optional click covers that. I send it only when the previous frame's input was released, which lastClick already tells me at that point, so holding the button down does not repeat it at every cooldown. It is sent only if a clip is assigned, which keeps existing cannons from producing new traffic. The comment on lastClick has to widen, since it is no longer used only when holdToShoot is off. The cooldown comment also has to cover an attempt blocked by the refill.

Clients need the new count, and the question is which event carries it. SideBoat attaches UpdateAmmoCount to OnShootOnClients, so that event is already how a count reaches the game. A separate event would be tidier by name, but SideBoat would then keep showing the old number until the next shot. I raise the same event after a refill and say so in its comment. A listener that treats it strictly as a shot would now also hear refills, but only on cannons that opt in, and that is worth checking when one is opted in.

The refill goes out through its own reliable RPC and not through CannonShootRpc, because the latter also shakes the camera and plays the shot sound. Several rounds that come due together travel as one message with the final count, so sitting down in a rested cannon gives one update and one sound. Both RPCs share a small helper for the count and another for positional sound, so the random pitch spread is written once.

The host case deserves care, since there the server and the client share one object. Today CannonShootRpc writes the count back into the same field the server uses. That is harmless while the number only falls one shot at a time, but with refills a message that arrives a little late could overwrite a newer value. So the client side writes ammoLeft only when isServer is false, while the event fires everywhere. OnStartClient gets the same condition, which leaves the server as the single owner of the number on a host.

One limit remains. A client that joins after some shots still assumes a full magazine until the next shot or refill message corrects it. Solving that means synchronising state at spawn, which is a different change to what travels over the network, and I would rather not fold it in here. Likewise, an empty seat sends no refill updates; the count catches up when somebody takes the cannon, and that is when it matters to someone firing.

Tests should pin down four things. A cannon with round time 0 and five rounds fires five times and then never again. With the numbers above, a cannon shot empty refuses fire at count 4 and accepts it at 5, while one stopped at 2 rounds still fires. Leaving at 101 and returning at 106 gives exactly 2 rounds with the next due at 107. Finally, a client listener on OnShootOnClients receives the refilled count, and a dedicated server with ammoLeft serialized as 0 starts at maxAmmo.

@@ -4,6 +4,9 @@
  * ammo rule, and periodically sends the character's yaw and pitch to clients. Each client eases
  * the barrel and optional X and Y sub-parts toward those angles and fades a movement sound. Shots
  * reach clients through an RPC that carries the remaining ammo and plays sound and camera shake.
+ * A cannon with limited ammo can also refill its magazine round by round after a pause in fire.
+ * Refills run on the server's clock, so time spent unoccupied counts toward them, and each one
+ * reaches clients through an RPC of its own that carries the new count.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,8 @@
    [SerializeField] private ProjectileType targetProjectile;
 
    [SerializeField] private AudioClip cannonShootSound;
+   [SerializeField] private AudioClip cannonReloadSound;
+   [SerializeField] private AudioClip cannonEmptySound;
 
    [SerializeField] private AudioClip cannonInSound;
    [SerializeField] private AudioClip cannonOutSound;
@@ -52,20 +57,45 @@
 
    [SerializeField] private int ammoLeft;
 
+   [Space]
+   [Tooltip("Seconds needed to load one round. Zero means the magazine never refills.")]
+   [SerializeField] private float reloadRoundTime = 0f;
+   [Tooltip("Extra seconds after the last shot before the first round starts loading.")]
+   [SerializeField] private float reloadDelay = 1f;
+
    private Cooldown cannonShootCooldown;
 
    private float targetYaw = default, targetPich = default;
 
    /// <summary>
-   /// Previous frame's fire input, used to detect a fresh press when holdToShoot is off.
+   /// Previous frame's fire input, used to detect a fresh press, both for shooting when
+   /// holdToShoot is off and for the empty click.
    /// </summary>
    private bool lastClick = default;
 
+   /// <summary>
+   /// Server time at which the next round is loaded. Meaningful only while the magazine is not full.
+   /// </summary>
+   private float nextRoundTime = default;
+
+   /// <summary>
+   /// Set on the server when a refilling cannon is shot empty, and cleared once it is full again.
+   /// The cannon holds fire in between.
+   /// </summary>
+   private bool refillingFromEmpty = default;
+
    private Quaternion xStartRot = default, yStartRot = default;
 
    public event Action<Vector3> OnShootOnServer;
 
+   /// <summary>
+   /// Raised on clients with the current ammo count, after every shot and after every refill.
+   /// </summary>
    public event Action<int> OnShootOnClients;
+
+   private bool CanReload => !infiniteAmmo && reloadRoundTime > 0f;
+
+   private bool CanShoot => infiniteAmmo || (ammoLeft > 0 && !refillingFromEmpty);
 
    public Vector3 Forward => cannonForward.forward;
 
@@ -79,12 +109,17 @@
       // events that start LifetimeServer, and that coroutine uses the cooldown.
       cannonShootCooldown = new Cooldown();
 
+      // The server's count decides whether a shot fires, so it starts full, as clients assume.
+      ammoLeft = maxAmmo;
+
       base.OnStartServer();
    }
 
    public override void OnStartClient()
    {
-      ammoLeft = maxAmmo;
+      // On a host the server side of this object already owns the count.
+      if (!isServer)
+         ammoLeft = maxAmmo;
 
       // Rest poses are captured before the base call subscribes the client coroutine, which
       // rotates the sub-parts relative to them.
@@ -103,6 +138,8 @@
 
       while (true)
       {
+         ReloadServer();
+
          if (owner.LastInputOnServer.useItem)
          {
             // With holdToShoot off, a shot can fire only on a press whose previous frame was
@@ -111,11 +148,15 @@
             {
                if (!cannonShootCooldown.InCooldown())
                {
-                  if (infiniteAmmo || ammoLeft > 0)
+                  // The empty click answers a fresh press only, so holding the button does not
+                  // repeat it.
+                  if (CanShoot)
                      Shoot();
+                  else if (!lastClick && cannonEmptySound != null)
+                     CannonEmptyRpc();
 
                   // The cooldown restarts after any attempt, including one blocked by an empty
-                  // magazine.
+                  // magazine or by a refill in progress.
                   cannonShootCooldown.SetCooldown(cannonShootInterval);
                }
             }
@@ -154,7 +195,15 @@
       SpawnManager.SpawnProjectileInAir(targetProjectile, forceLooker.OccupierServer.IsRealPlayer ? (forceLooker.OccupierServer as PlayerController) : null, cannonForward.position, cannonForward.forward, cannonForce);
 
       if (!infiniteAmmo)
+      {
          ammoLeft--;
+
+         // Every shot restarts the wait for the next round.
+         nextRoundTime = Time.time + reloadDelay + reloadRoundTime;
+
+         if (CanReload && ammoLeft <= 0)
+            refillingFromEmpty = true;
+      }
 
       CannonShootRpc(ammoLeft);
    }
@@ -162,14 +211,61 @@
    [ClientRpc]
    private void CannonShootRpc(int ammoLeft)
    {
-      this.ammoLeft = ammoLeft;
+      ApplyAmmoOnClient(ammoLeft);
+
+      PlayCannonSound(cannonShootSound);
+
+      CameraBasics.ShakeOnce(cannonForward.position, 1f, cameraShakeMultiplier);
+   }
+
+   /// <summary>
+   /// Loads every round that has come due since the last call.
+   /// </summary>
+   private void ReloadServer()
+   {
+      if (!CanReload || ammoLeft >= maxAmmo || Time.time < nextRoundTime)
+         return;
+
+      // Several rounds can be due at once, because this runs only while the cannon is occupied.
+      int roundsDue = 1 + Mathf.FloorToInt((Time.time - nextRoundTime) / reloadRoundTime);
+      int roundsLoaded = Mathf.Min(roundsDue, maxAmmo - ammoLeft);
+
+      ammoLeft += roundsLoaded;
+      nextRoundTime += roundsLoaded * reloadRoundTime;
+
+      if (ammoLeft >= maxAmmo)
+         refillingFromEmpty = false;
+
+      CannonReloadRpc(ammoLeft);
+   }
+
+   [ClientRpc]
+   private void CannonReloadRpc(int ammoLeft)
+   {
+      ApplyAmmoOnClient(ammoLeft);
+
+      PlayCannonSound(cannonReloadSound);
+   }
+
+   [ClientRpc]
+   private void CannonEmptyRpc()
+   {
+      PlayCannonSound(cannonEmptySound);
+   }
+
+   private void ApplyAmmoOnClient(int ammoLeft)
+   {
+      // On a host a late message must not overwrite the newer count the server already holds.
+      if (!isServer)
+         this.ammoLeft = ammoLeft;
 
       OnShootOnClients?.Invoke(ammoLeft);
-
-      if (cannonShootSound != null)
-         AudioPooling.UseVfx().PlaySound(cannonForward.position, cannonShootSound, 1f, 1f + (UnityEngine.Random.value - UnityEngine.Random.value) * pitchDeviation, 24f, true);
-
-      CameraBasics.ShakeOnce(cannonForward.position, 1f, cameraShakeMultiplier);
+   }
+
+   private void PlayCannonSound(AudioClip clip)
+   {
+      if (clip != null)
+         AudioPooling.UseVfx().PlaySound(cannonForward.position, clip, 1f, 1f + (UnityEngine.Random.value - UnityEngine.Random.value) * pitchDeviation, 24f, true);
    }
 
    protected override IEnumerator LifetimeClient()
